The in-process remap tests never check that rebinding a game key by hand, back to its default, undoes the earlier remap and silencing. After ResetDefaults only F2 is checked, not F3. A stale redirect could linger unnoticed, so both paths back to the defaults need pinning down.

The in-process tests bind Settings and InputRemap once to a temp ConfigFile. Fresh calls InputRemap.ResetDefaults before each test. The swap test then exchanges the two camera keys and checks that F2 and F3 follow each other. After ResetDefaults it asserts only that F2 maps to itself again. The conflict test moves ReinitBateau onto F9. It checks that Space goes to F9, that F9 itself becomes None, and that Conflict on FlechesAide names "Replacer le bateau". It never checks what happens when a player moves the key back through its entry. That route does not pass through ResetDefaults, so a remap table built when entries change and never rebuilt would leave F9 silenced for good.

I want to cover both routes back to the defaults without touching the existing checks. In the swap test, after the reset, I also assert that F3 maps to itself and that CamPoursuite reports no conflict. That makes the reset check symmetric with the swap it undoes. Then I add a separate in-process test that goes through the entry instead. It sets ReinitBateau to F9 and confirms F9 is None, so the silencing is really in effect first. It then sets the entry back to Space without calling ResetDefaults. I keep this as its own fact rather than extending the conflict test, because that test already handles the Bypass flag in a try/finally.

For the new test the values are concrete. With ReinitBateau on F9, To(F9) gives None, as the existing test shows. With the entry back on Space, the expected results are these. To(F9) gives F9, because F9 belongs to FlechesAide alone again. To(Space) gives Space, whether TryRemap returns false or redirects Space onto itself. Conflict is null for both FlechesAide and ReinitBateau, matching the null the swap test already treats as "no conflict".

The test calls Fresh first like the others, so it starts from default keys and leaves the shared ConfigFile at defaults. It touches no static other than the key entries, which the next test's Fresh resets anyway. I also update the swap test's comment, which today says only F2 maps to itself after ResetDefaults.

@@ -165,7 +165,7 @@
             Fresh();
             // With the two camera keys swapped, F2 goes to F3 and F3 to F2, each in one step and
             // not passed on again. A swap doesn't count as a conflict, and after ResetDefaults F2
-            // maps to itself.
+            // and F3 map to themselves with no conflict left.
             B(KeyAction.CamEmbarquee).entry.Value = KeyCode.F3;
             B(KeyAction.CamPoursuite).entry.Value = KeyCode.F2;
             Assert.Equal(KeyCode.F3, To(KeyCode.F2));
@@ -173,6 +173,8 @@
             Assert.Null(InputRemap.Conflict(B(KeyAction.CamEmbarquee)));
             InputRemap.ResetDefaults();
             Assert.Equal(KeyCode.F2, To(KeyCode.F2));
+            Assert.Equal(KeyCode.F3, To(KeyCode.F3));
+            Assert.Null(InputRemap.Conflict(B(KeyAction.CamPoursuite)));
         }
 
         [Fact]
@@ -193,6 +195,22 @@
         }
 
         [Fact]
+        public void GameKeyMovedBackByHandAnswersOnItsDefaultAgain()
+        {
+            Fresh();
+            // ReinitBateau goes to F9, which silences F9, and then back to Space through its
+            // entry without ResetDefaults. F9 then belongs to FlechesAide alone and passes
+            // unchanged, Space stands as pressed and neither action reports a conflict.
+            B(KeyAction.ReinitBateau).entry.Value = KeyCode.F9;
+            Assert.Equal(KeyCode.None, To(KeyCode.F9));
+            B(KeyAction.ReinitBateau).entry.Value = KeyCode.Space;
+            Assert.Equal(KeyCode.F9, To(KeyCode.F9));
+            Assert.Equal(KeyCode.Space, To(KeyCode.Space));
+            Assert.Null(InputRemap.Conflict(B(KeyAction.FlechesAide)));
+            Assert.Null(InputRemap.Conflict(B(KeyAction.ReinitBateau)));
+        }
+
+        [Fact]
         public void FrameLimitIsClampedAndVSyncOnlyWhenUnlimited()
         {
             // Limit 9 gives 144 fps with vsync off even though VSync is 1. Limit 0 gives -1,
